The Franken and Mutant Swordfish and Jellyfish search only finds fish whose base cells are all covered. If even one base cell lies outside every cover house, the search drops the pattern, so a whole family of finned Franken and Mutant fish is never reported. I want the search to allow a limited number of fin cells and still eliminate where that is sound: only in cover cells outside the base that see every fin left uncovered. The existing technique calls must keep their current results, messages and markings. Finned searches should be opt-in.

The search works in two phases. Below stage n it picks the base houses one after another. Each base house must hold the candidate and must not share a candidate cell with an earlier base house, and its candidate cells are marked in iInBasis. From stage n on, it places the cover houses. It always looks for the first base cell in iKandiIndex that is not yet covered (iGedeckt zero) and tries, for each cover type, the first still-free slot of that type with the house of that type that runs through that cell. When no uncovered base cell remains and all slots are filled, it checks whether some covered non-base cell still holds an erasable candidate. If one does, it colors the base cells with FCfarbe 5, writes the house list into ZM_INFO, and calls fLOESCHE_KANDIDAT_IN_REGION for every cover house.

The gap is in the branch where an uncovered base cell x still exists but s has already reached bTyp.Length. There the code returns 0. Such a configuration is a finned fish: all but a few base cells are covered by exactly n cover houses. The search discards it, even though finned Franken and Mutant fish often allow eliminations that the plain fish search cannot give.

Here is the logic I rely on. The n base houses are disjoint in their candidate cells, so they hold exactly n true placements. Suppose every true placement lies in a covered cell. Then each cover house holds exactly one, and every covered cell outside the base is false. Otherwise some true placement lies in an uncovered base cell. With fins, every base cell that is neither a fin nor covered eventually gets a cover house through it, so the uncovered base cells at the end are exactly the fins that stayed uncovered. So the elimination holds for every covered non-base cell that sees all uncovered fins through row, column or block. A fin that a later cover house happens to cover needs no sight line, because it already falls under the first case.

I want the feature to be opt-in, so the callers that pass ten arguments today keep their results. The entry points fFRANKEN_MUTANT_SWORDFISH_NNN_MMM, fFRANKEN_MUTANT_JELLYFISH_NNNN_MMMM and fFRANKEN_MUTANT_FISCH each get a trailing optional iMaxFlossen defaulting to 0. An overload per method would also work, but it would double three small forwarding methods for the sake of one number. The optional parameter leaves every existing call such as fFRANKEN_MUTANT_SWORDFISH_NNN_MMM(j, i, 1, 1, 2, 3, 3, 2, 110, iMaxSchritt) binding exactly as before.

Inside fFRANKEN_MUTANT_SUCHEN I need two new pieces of state. One is a per-cell fin marker array iFlosse, allocated like iInBasis and iGedeckt with cellCount entries. The other is a running count iFlossen. Both go into the recursion signature, which only this method and fFRANKEN_MUTANT_FISCH use. The search for x skips cells marked as fins. When x is found, the search first tries declaring it a fin, as long as iFlossen is below iMaxFlossen, and recurses at the same stage s. Only after that does it check s against bTyp.Length and try the cover slots as before. The same-stage recursion terminates because the fin count strictly grows and is bounded by iMaxFlossen.

I considered another way: let the search finish the covers and then count whatever stays uncovered as fins. That breaks because the cover placement is driven by "the first uncovered base cell". If that cell is meant to be a fin, every cover placement is forced through it, and the pattern is missed. Letting the fin decision happen at exactly the point where x is chosen keeps the existing enumeration order and adds the fin option alongside it.

For the final check, I count the fins that are still uncovered. If fins were declared but all of them ended up covered, the same fish is also reachable without any fin marking, so that branch returns 0 and the plain fish is not reported twice under a finned label. The existence test for a useful elimination keeps its conditions: iGedeckt greater than zero, not in the base, FCfarbe 0, fIstKandidatLoeschbar. It adds the condition that the cell sees every uncovered fin. A small helper does this check by comparing fGRID_REGION for types 1 to 3, the same call the search already uses to find the cover house through x. When there are no uncovered fins, the helper returns true, so the plain case behaves exactly as before.

Deletion needs care. Calling fLOESCHE_KANDIDAT_IN_REGION on whole cover houses would also hit cells that do not see the fins. Since the region arguments are plain int arrays from iRegion, I can pass a collected array of target cells instead. For the unfinned case I keep the original loop over the cover houses, so counts and deletion order do not shift. The finned case collects the covered non-base cells that pass the sight test and hands that array over in one call.

The marking stays as described in the summary comment. All base cells, fins included, get FCfarbe 5, because fins are base cells. ZM_INFO keeps its format of type letter plus two-digit house number with a slash before the covers. For finned fish I append "+F" and the number of uncovered fins, so the step display distinguishes the two. The unfinned text does not change. I also correct the summary comments so they mention the fin option and the restricted elimination.

Here is an example with base types 1, 1, 2 and cover types 3, 3, 2, as technique 110 uses it. Say the base is rows 1 and 4 plus column 7, the covers are blocks 0 and 4 plus column 7, and exactly one base cell in row 4 lies outside all three covers. Under the present lines, x is that cell when s equals 6, and the method returns 0. Under the new lines with iMaxFlossen 1, that cell becomes a fin. The final check then allows deletion only in cells of blocks 0 and 4 or column 7 that are outside the base and share a row, column or block with the fin. ZM_INFO reads "Z01Z04S07/B00B04S07+F1". With iMaxFlossen left at 0, the fin branch never runs, the x == -1 path computes no uncovered fins, and the same call returns 0 just as today.

A test should pin down three things. First, a board where an unfinned Franken swordfish eliminates must give the same removal count and ZM_INFO with and without the new parameter. Second, a constructed finned case must remove only the cells that see the fin and leave other cover cells untouched. Third, a finned search on a board where the fin is later covered must not report a second, finned copy of the plain fish.

@@ -5,34 +5,39 @@
     /// <summary>
     /// Franken-/Mutant-Swordfish zum Kandidaten: Basis-Häuser der Typen b1..b3, Deck-Häuser der
     /// Typen c1..c3 (1 Zeile, 2 Spalte, 3 Block). iKandiIndex: alle Zellen mit dem Kandidaten.
+    /// iMaxFlossen: höchstens so viele ungedeckte Basiszellen (Flossen), 0 = ohne Flossen.
     /// </summary>
     private int fFRANKEN_MUTANT_SWORDFISH_NNN_MMM(int iKandidat, int[] iKandiIndex, byte b1, byte b2, byte b3,
-      byte c1, byte c2, byte c3, int iTechnik, int iMaxSchritt)
+      byte c1, byte c2, byte c3, int iTechnik, int iMaxSchritt, int iMaxFlossen = 0)
     {
-      return fFRANKEN_MUTANT_FISCH(iKandidat, iKandiIndex, new byte[] { b1, b2, b3, c1, c2, c3 }, iTechnik, iMaxSchritt);
+      return fFRANKEN_MUTANT_FISCH(iKandidat, iKandiIndex, new byte[] { b1, b2, b3, c1, c2, c3 }, iTechnik, iMaxSchritt, iMaxFlossen);
     }
     private int fFRANKEN_MUTANT_JELLYFISH_NNNN_MMMM(int iKandidat, int[] iKandiIndex, byte b1, byte b2, byte b3, byte b4,
-      byte c1, byte c2, byte c3, byte c4, int iTechnik, int iMaxSchritt)
+      byte c1, byte c2, byte c3, byte c4, int iTechnik, int iMaxSchritt, int iMaxFlossen = 0)
     {
-      return fFRANKEN_MUTANT_FISCH(iKandidat, iKandiIndex, new byte[] { b1, b2, b3, b4, c1, c2, c3, c4 }, iTechnik, iMaxSchritt);
+      return fFRANKEN_MUTANT_FISCH(iKandidat, iKandiIndex, new byte[] { b1, b2, b3, b4, c1, c2, c3, c4 }, iTechnik, iMaxSchritt, iMaxFlossen);
     }
     /// <summary>
-    /// bTyp: erst die Basis-, dann die Deck-Typen, gleich viele.
+    /// bTyp: erst die Basis-, dann die Deck-Typen, gleich viele. iMaxFlossen: so viele ungedeckte
+    /// Basiszellen (Flossen) sind erlaubt, 0 = ungeflosster Fisch.
     /// </summary>
-    private int fFRANKEN_MUTANT_FISCH(int iKandidat, int[] iKandiIndex, byte[] bTyp, int iTechnik, int iMaxSchritt)
+    private int fFRANKEN_MUTANT_FISCH(int iKandidat, int[] iKandiIndex, byte[] bTyp, int iTechnik, int iMaxSchritt, int iMaxFlossen = 0)
     {
       int[] iNr = new int[bTyp.Length];
       for (int i = 0; i < iNr.Length; i++) iNr[i] = -1;
-      return fFRANKEN_MUTANT_SUCHEN(iKandidat, iKandiIndex, bTyp, iNr, new int[cellCount], new int[cellCount], 0, iTechnik, iMaxSchritt);
+      return fFRANKEN_MUTANT_SUCHEN(iKandidat, iKandiIndex, bTyp, iNr, new int[cellCount], new int[cellCount],
+        new int[cellCount], 0, 0, iTechnik, iMaxSchritt, iMaxFlossen);
     }
     /// <summary>
     /// Stufe s unter n wählt das Basis-Haus s: es muss den Kandidaten haben und darf keine
     /// Kandidatenzelle mit früheren Basis-Häusern teilen. Ab n wird je ein Deck-Haus durch die
-    /// erste noch ungedeckte Basiszelle gelegt; nur genau n Deck-Häuser zählen. Gelöscht wird der
-    /// Kandidat in den Deck-Häusern außerhalb der Basis (Basiszellen FCfarbe 5).
+    /// erste noch ungedeckte Basiszelle gelegt, die keine Flosse ist, oder (bis iMaxFlossen) diese
+    /// Zelle zur Flosse erklärt; nur genau n Deck-Häuser zählen. Gelöscht wird der Kandidat in den
+    /// Deck-Häusern außerhalb der Basis (Basiszellen FCfarbe 5); bleiben Flossen ungedeckt, nur in
+    /// Zellen, die alle diese Flossen sehen.
     /// </summary>
     private int fFRANKEN_MUTANT_SUCHEN(int iKandidat, int[] iKandiIndex, byte[] bTyp, int[] iNr, int[] iInBasis,
-      int[] iGedeckt, int s, int iTechnik, int iMaxSchritt)
+      int[] iGedeckt, int[] iFlosse, int iFlossen, int s, int iTechnik, int iMaxSchritt, int iMaxFlossen)
     {
       int iRemove = 0;
       int n = bTyp.Length / 2;
@@ -53,7 +58,8 @@
           if (k <= 0) continue;
           iNr[s] = nr;
           foreach (int i in iRegion[bTyp[s] - 1][nr]) if (Zelle[i].fIstKandidatInZelle(iKandidat)) iInBasis[i] = 1;
-          iRemove += fFRANKEN_MUTANT_SUCHEN(iKandidat, iKandiIndex, bTyp, iNr, iInBasis, iGedeckt, s + 1, iTechnik, iMaxSchritt);
+          iRemove += fFRANKEN_MUTANT_SUCHEN(iKandidat, iKandiIndex, bTyp, iNr, iInBasis, iGedeckt, iFlosse, iFlossen, s + 1,
+            iTechnik, iMaxSchritt, iMaxFlossen);
           foreach (int i in iRegion[bTyp[s] - 1][nr]) iInBasis[i] = 0;
           iNr[s] = -1;
           if (iRemove > 0 && iMaxSchritt == 0) return iRemove;
@@ -62,13 +68,18 @@
       }
       int x = -1;
       foreach (int i in iKandiIndex)
-        if (iInBasis[i] != 0 && iGedeckt[i] == 0) { x = i; break; }
+        if (iInBasis[i] != 0 && iGedeckt[i] == 0 && iFlosse[i] == 0) { x = i; break; }
       if (x == -1)
       {
         if (s < bTyp.Length) return 0;
+        // nur ungedeckte Flossen zählen; sind alle gedeckt, ist es der ungeflosste Fisch
+        int iOffen = 0;
+        foreach (int i in iKandiIndex) if (iFlosse[i] != 0 && iGedeckt[i] == 0) iOffen++;
+        if (iFlossen > 0 && iOffen == 0) return 0;
         bool b = false;
         foreach (int i in iKandiIndex)
-          if (iGedeckt[i] > 0 && iInBasis[i] == 0 && Zelle[i].FCfarbe == 0 && Zelle[i].fIstKandidatLoeschbar(iKandidat)) b = true;
+          if (iGedeckt[i] > 0 && iInBasis[i] == 0 && Zelle[i].FCfarbe == 0 && Zelle[i].fIstKandidatLoeschbar(iKandidat)
+            && fSIEHT_OFFENE_FLOSSEN(i, iKandiIndex, iFlosse, iGedeckt)) b = true;
         if (!b) return 0;
         mTechnik = (byte)iTechnik;
         ZM_INDEX = new int[0];
@@ -80,12 +91,34 @@
           }
         string sHaeuser = string.Empty;
         for (int j = 0; j < bTyp.Length; j++) sHaeuser += (j == n ? "/" : "") + "ZSB"[bTyp[j] - 1] + iNr[j].ToString("0#");
+        if (iOffen > 0) sHaeuser += "+F" + iOffen.ToString();
         ZM_INFO = sHaeuser;
-        for (int j = n; j < bTyp.Length; j++) iRemove += fLOESCHE_KANDIDAT_IN_REGION(iKandidat, iRegion[bTyp[j] - 1][iNr[j]]);
+        if (iOffen == 0)
+          for (int j = n; j < bTyp.Length; j++) iRemove += fLOESCHE_KANDIDAT_IN_REGION(iKandidat, iRegion[bTyp[j] - 1][iNr[j]]);
+        else
+        {
+          int iZiele = 0;
+          foreach (int i in iKandiIndex)
+            if (iGedeckt[i] > 0 && iInBasis[i] == 0 && fSIEHT_OFFENE_FLOSSEN(i, iKandiIndex, iFlosse, iGedeckt)) iZiele++;
+          int[] iZiel = new int[iZiele];
+          iZiele = 0;
+          foreach (int i in iKandiIndex)
+            if (iGedeckt[i] > 0 && iInBasis[i] == 0 && fSIEHT_OFFENE_FLOSSEN(i, iKandiIndex, iFlosse, iGedeckt)) iZiel[iZiele++] = i;
+          iRemove += fLOESCHE_KANDIDAT_IN_REGION(iKandidat, iZiel);
+        }
         if (iMaxSchritt > 0) CCCs_SCHRITT_SPEICHERN(iMaxSchritt);
         return iRemove;
       }
-      if (s == bTyp.Length) return 0;
+      // x darf statt gedeckt zu werden auch Flosse sein
+      if (iFlossen < iMaxFlossen)
+      {
+        iFlosse[x] = 1;
+        iRemove += fFRANKEN_MUTANT_SUCHEN(iKandidat, iKandiIndex, bTyp, iNr, iInBasis, iGedeckt, iFlosse, iFlossen + 1, s,
+          iTechnik, iMaxSchritt, iMaxFlossen);
+        iFlosse[x] = 0;
+        if (iRemove > 0 && iMaxSchritt == 0) return iRemove;
+      }
+      if (s == bTyp.Length) return iRemove;
       for (int j = n; j < bTyp.Length; j++)
       {
         if (iNr[j] != -1) continue;
@@ -94,12 +127,29 @@
         if (b) continue;
         iNr[j] = fGRID_REGION(bTyp[j], x);
         foreach (int i in iRegion[bTyp[j] - 1][iNr[j]]) iGedeckt[i]++;
-        iRemove += fFRANKEN_MUTANT_SUCHEN(iKandidat, iKandiIndex, bTyp, iNr, iInBasis, iGedeckt, s + 1, iTechnik, iMaxSchritt);
+        iRemove += fFRANKEN_MUTANT_SUCHEN(iKandidat, iKandiIndex, bTyp, iNr, iInBasis, iGedeckt, iFlosse, iFlossen, s + 1,
+          iTechnik, iMaxSchritt, iMaxFlossen);
         foreach (int i in iRegion[bTyp[j] - 1][iNr[j]]) iGedeckt[i]--;
         iNr[j] = -1;
         if (iRemove > 0 && iMaxSchritt == 0) return iRemove;
       }
       return iRemove;
     }
+    /// <summary>
+    /// true, wenn Zelle z jede ungedeckte Flosse über Zeile, Spalte oder Block sieht
+    /// (ohne ungedeckte Flossen immer true).
+    /// </summary>
+    private bool fSIEHT_OFFENE_FLOSSEN(int z, int[] iKandiIndex, int[] iFlosse, int[] iGedeckt)
+    {
+      foreach (int f in iKandiIndex)
+      {
+        if (iFlosse[f] == 0 || iGedeckt[f] != 0) continue;
+        if (f == z) return false;
+        bool bSieht = false;
+        for (byte t = 1; t <= 3; t++) if (fGRID_REGION(t, f) == fGRID_REGION(t, z)) bSieht = true;
+        if (!bSieht) return false;
+      }
+      return true;
+    }
   }
 }
